The automatic quality controller has no memory of upgrades that fail. When it climbs to a profile the link cannot hold, it drops back, collects good windows again and retries the same profile once the upgrade cooldown passes. The stream then swings between two profiles indefinitely, and every swing is a visible stall.

A profile that fails soon after it is reached should be held off for a while. The wait should grow with each repeated failure and be forgotten once that profile holds. The status text should show when a retry is waiting and for how long.

The controller moves one profile step at a time. A downgrade needs two bad windows, or two severe ones, plus at least 15 s since the last change. An upgrade needs three good windows, or two at the P3 floor, plus 20 s since the last change. Across changes it keeps only `_lastProfileChangeTick` and the window counters, and every change clears the counters. Once a change happens, the controller has forgotten which profile it left and why.

That is the cause of the oscillation. Take a link that carries P4 well and P5 badly. The controller upgrades to P5 at 100 s. Bad windows at 105 s and 110 s reach the count of two, but the downgrade cooldown holds until 115 s, so it falls back to P4 then. Good windows at 120 s, 125 s and 130 s meet the count of three at 130 s, but the upgrade cooldown holds until 135 s. At 135 s, with four good windows counted, it returns to P5 and the cycle starts again. That is roughly a 35 s loop in which three of every seven windows are bad.

I want the controller to remember that an upgrade failed. A downgrade counts as a failed upgrade only when the profile being left is the one the controller itself upgraded to, and when that happened less than 45 s earlier. I call this the probe window. The earliest possible downgrade after an upgrade is 15 s, so 45 s covers the first few evaluations at the new profile. A downgrade later than that is ordinary wear, not proof that the profile is out of reach. After a failure, upgrades into that profile are blocked for a backoff. The backoff starts at 60 s and doubles with each further failure of the same profile, capped at 300 s. The failure count for a profile is forgotten once a later upgrade into it survives the probe window.

In the example, the downgrade at 115 s comes 15 s into the probe, so P5 is blocked until 175 s. The status text reads "AUTO down P5->P4, P5 retry in 60s: …". At 135 s, where the current code would upgrade, the new code holds and reports "stable 4/3, P5 retry in 40s". The good counter keeps climbing during the block, so the first good window after 175 s upgrades at once. If P5 fails again, the next block is 120 s, then 240 s, then 300 s. If P5 survives 45 s, its count is dropped and the next failure starts again at 60 s.

There were other ways to damp this. The simplest is to raise `UpgradeCooldownMilliseconds` or `GoodWindowsRequiredForUpgrade`. That slows every upgrade, including the many that would succeed, and still retries a bad profile on a fixed beat. Another is to use the smoothed gap and assembly averages to predict failure. Those averages say nothing about how the next profile will behave. A failed attempt is the only direct evidence, so I key the memory on the failed profile itself.

Both downgrade branches today repeat the same five lines, differing only in the severe flag. The failure check has to run on every downgrade, so I move that shared body into one helper that takes the severe flag. It records the failure if the probe matches, stamps the change tick, clears the windows, builds the "down" status and returns a decision with `Severe` and `BuildReason` driven by that flag. The severe branch passes true and the bad branch false, so the record's documented rule still holds: `Severe` is true only for results from the severe branch.

The probe state is a profile id and a start tick. The failure counts and block deadlines live in two dictionaries keyed by profile id. `System.Collections.Generic` is already imported. A dictionary is cleaner than an array sized to the P10 ceiling, because a caller could in principle pass ids outside that range. `Reset` clears all of it, because the type's contract is one instance per stream, reset when the stream restarts. A new stream may run over a different path, so carrying old blocks across would be guesswork.

The probe is confirmed or cleared right after smoothing, before any early return. If the profile passed in is not the probed one, something outside the controller changed the profile, or the caller did not apply the upgrade. The probe then ends without a verdict. This also covers the floor recovery branch: a probe can never survive into the forced jump to P3. If the profile matches and 45 s have passed, the upgrade has held. Its failure count and any leftover block are dropped. Because this runs before the downgrade branches, a downgrade at exactly 45 s counts as ordinary, which matches the strict less-than in the failure check.

On the upgrade path, the block is checked only after the good count and cooldown are already met. Until then the status text is unchanged ("stable n/m"). When blocked, the result has no change, the profile passed in, the status "stable n/m, P{next} retry in Ns" and the reason "P{next} failed recently". The remaining seconds round up, so a wait of a few hundred milliseconds shows as 1 s rather than 0 s. Expired deadlines are removed from the dictionary as they are found. A successful upgrade stamps the probe with the new profile and the current tick, next to the existing change-tick stamp.

Edge cases. The backoff shift is clamped before shifting, so a long run of failures cannot overflow; the 300 s cap applies well before any large shift. An upgrade from P3 to P4 that fails is handled like any other, since the P4 downgrade is allowed above the floor. A downgrade that the caller never applies leaves the probe cleared by the helper anyway, so nothing stale remains. At the P10 ceiling the upgrade branch is never reached, so blocks there cannot matter.

Some things are deliberately unchanged. Warmup still clears the windows and returns early. Floor recovery still ignores cooldown. The neutral/idle result is untouched, and so are the severity and goodness thresholds. The only status texts that change are the two new forms, and they appear only after a failed probe. The `down P5->P4` text for an ordinary downgrade is byte for byte the same.

The existing test sequence still behaves as before. The downgrade at 20 000 ms is not preceded by a controller upgrade, so no probe exists and no block is set. The floor recovery at 21 000 ms sees no probe. The upgrade from P3 at 95 000 ms finds no block on P4 and changes profile as it does today.

A new test should pin down the failure. Start with `Reset(1)` and get past warmup. Drive two stable windows at P3 to upgrade to P4, then send bad windows at P4 until the controller downgrades within 45 s. Then assert that stable windows at P3 do not upgrade before the 60 s block ends, and that the status text contains "P4 retry in". Further assertions: the first stable window after the block upgrades immediately; a second failure produces "retry in 120s"; and an upgrade that holds past 45 s resets the next failure to 60 s.

The file header and the class summary describe the controller's moving parts, so both get a sentence about the failed-upgrade memory to stay accurate. The nearby comments about downgrade examples and the upgrade cooldown remain true as written.

@@ -2,7 +2,9 @@
  * Picks a stream quality profile from periodic stream samples and keeps a per-device random
  * secret. The controller takes one sample per call and smooths throughput for display. It sorts
  * the window as severe, bad, good or neutral, counts windows in a row, and moves the profile one
- * step at a time behind warmup and cooldown timers, refreshing LastStatusText on every call. The
+ * step at a time behind warmup and cooldown timers, refreshing LastStatusText on every call. A
+ * profile that is left again shortly after an upgrade reached it is held off for a growing backoff,
+ * so the stream does not swing between two profiles. The
  * secret store hands out a cached 32-byte base64url value. Otherwise it loads one under a lock
  * from secure storage, falls back to preferences, and creates and saves a new value when none is
  * valid.
@@ -24,8 +26,8 @@
 internal sealed record AndroidAdaptiveStreamDecision(bool ChangeProfile, int ProfileId, bool Severe, string Reason, string StatusText);
 
 /// <summary>
-/// Holds the window counters and smoothed values between calls, so one instance should serve one
-/// stream and be Reset when that stream restarts.
+/// Holds the window counters, smoothed values and failed-upgrade memory between calls, so one
+/// instance should serve one stream and be Reset when that stream restarts.
 /// </summary>
 internal sealed class AndroidAdaptiveStreamQualityController
 {
@@ -47,6 +49,16 @@
     private const int GoodWindowsRequiredForFloorRecovery = 2;
     private const int BadWindowsRequiredForDowngrade = 2;
     private const int SevereWindowsRequiredForDowngrade = 2;
+    /// <summary>
+    /// A downgrade out of a profile within this time of the upgrade into it counts as a failed
+    /// upgrade; surviving it clears that profile's failure count.
+    /// </summary>
+    private const int UpgradeProbeMilliseconds = 45000;
+    /// <summary>
+    /// First failure blocks the profile for 60 s, each further failure doubles it, up to 300 s.
+    /// </summary>
+    private const int FailedUpgradeBackoffBaseMilliseconds = 60000;
+    private const int FailedUpgradeBackoffMaxMilliseconds = 300000;
 
     /// <summary>
     /// Zero or less means not started, which makes the next Evaluate call Reset itself.
@@ -66,6 +78,18 @@
     private double _smoothedMegabitsPerSecond;
     private double _smoothedGapPercent;
     private double _smoothedAssemblyMilliseconds;
+    /// <summary>
+    /// Profile reached by the last automatic upgrade while it is still being probed; zero when no
+    /// probe is running.
+    /// </summary>
+    private int _probeProfileId;
+    private long _probeStartTick;
+    /// <summary>
+    /// Consecutive failed upgrades per profile id, and the tick before which upgrading into that
+    /// profile is refused.
+    /// </summary>
+    private readonly Dictionary<int, int> _failedUpgradeCounts = new Dictionary<int, int>();
+    private readonly Dictionary<int, long> _upgradeBlockedUntilTicks = new Dictionary<int, long>();
 
     public string LastStatusText { get; private set; } = "AUTO warming up";
 
@@ -79,6 +103,10 @@
         _smoothedMegabitsPerSecond = 0;
         _smoothedGapPercent = 0;
         _smoothedAssemblyMilliseconds = 0;
+        _probeProfileId = 0;
+        _probeStartTick = 0;
+        _failedUpgradeCounts.Clear();
+        _upgradeBlockedUntilTicks.Clear();
         LastStatusText = "AUTO warming up";
     }
 
@@ -90,6 +118,10 @@
         // Smoothing runs before any early return, so the status text reflects this sample even
         // during warmup or floor recovery.
         UpdateSmoothedValues(sample);
+
+        // Settles a running upgrade probe before any early return: a profile that held long enough
+        // is forgiven, and a profile changed from outside ends the probe without a verdict.
+        ConfirmUpgradeProbe(currentProfileId, nowTick);
 
         // Runs before the warmup check and ignores cooldown, but it stamps the change tick, so the
         // first upgrade afterwards waits the full upgrade cooldown.
@@ -146,13 +178,7 @@
             // Example: at P5 with no earlier change, severe windows at 20 s and 25 s move to P4 at
             // 25 s. The next downgrade needs at least 15 s after that.
             if (_severeWindows >= SevereWindowsRequiredForDowngrade && currentProfileId > MinimumAutomaticProfileId && stateAge >= DowngradeCooldownMilliseconds)
-            {
-                int nextProfile = currentProfileId - 1;
-                _lastProfileChangeTick = nowTick;
-                ResetWindows();
-                LastStatusText = BuildStatusText($"down P{currentProfileId}->P{nextProfile}", sample);
-                return new AndroidAdaptiveStreamDecision(true, nextProfile, true, BuildReason(sample, true), LastStatusText);
-            }
+                return Downgrade(sample, currentProfileId, nowTick, true);
 
             // At the floor the counters keep growing, but the only result is a hold status.
             string severeState = currentProfileId <= MinimumAutomaticProfileId
@@ -172,13 +198,7 @@
             _goodWindows = 0;
 
             if (_badWindows >= BadWindowsRequiredForDowngrade && currentProfileId > MinimumAutomaticProfileId && stateAge >= DowngradeCooldownMilliseconds)
-            {
-                int nextProfile = currentProfileId - 1;
-                _lastProfileChangeTick = nowTick;
-                ResetWindows();
-                LastStatusText = BuildStatusText($"down P{currentProfileId}->P{nextProfile}", sample);
-                return new AndroidAdaptiveStreamDecision(true, nextProfile, false, BuildReason(sample, false), LastStatusText);
-            }
+                return Downgrade(sample, currentProfileId, nowTick, false);
 
             string badState = currentProfileId <= MinimumAutomaticProfileId
                 ? "P3 floor hold"
@@ -204,7 +224,19 @@
             if (_goodWindows >= requiredGoodWindows && currentProfileId < 10 && stateAge >= UpgradeCooldownMilliseconds)
             {
                 int nextProfile = currentProfileId + 1;
+
+                // A profile that failed recently waits out its backoff. Good windows keep counting,
+                // so the upgrade happens on the first good window after the block ends.
+                long blockedMilliseconds = GetUpgradeBlockRemaining(nextProfile, nowTick);
+                if (blockedMilliseconds > 0)
+                {
+                    LastStatusText = BuildStatusText($"stable {_goodWindows}/{requiredGoodWindows}, P{nextProfile} retry in {(blockedMilliseconds + 999) / 1000}s", sample);
+                    return new AndroidAdaptiveStreamDecision(false, currentProfileId, false, $"P{nextProfile} failed recently", LastStatusText);
+                }
+
                 _lastProfileChangeTick = nowTick;
+                _probeProfileId = nextProfile;
+                _probeStartTick = nowTick;
                 ResetWindows();
                 LastStatusText = BuildStatusText($"up P{currentProfileId}->P{nextProfile}", sample);
                 return new AndroidAdaptiveStreamDecision(true, nextProfile, false, "stable rendered stream", LastStatusText);
@@ -223,6 +255,84 @@
         _badWindows = 0;
         _severeWindows = 0;
         _goodWindows = 0;
+    }
+
+    /// <summary>
+    /// Shared by the severe and bad branches; only the severe branch passes true, so Severe stays
+    /// true only for severe results.
+    /// </summary>
+    private AndroidAdaptiveStreamDecision Downgrade(AndroidAdaptiveStreamSample sample, int currentProfileId, long nowTick, bool severe)
+    {
+        int nextProfile = currentProfileId - 1;
+        string backoffText = RecordFailedUpgrade(currentProfileId, nowTick);
+        _lastProfileChangeTick = nowTick;
+        ResetWindows();
+        LastStatusText = BuildStatusText($"down P{currentProfileId}->P{nextProfile}{backoffText}", sample);
+        return new AndroidAdaptiveStreamDecision(true, nextProfile, severe, BuildReason(sample, severe), LastStatusText);
+    }
+
+    /// <summary>
+    /// Ends any running probe. When the profile being left is the probed one and the probe window
+    /// has not passed, blocks upgrades into it and returns the text to append to the status.
+    /// </summary>
+    private string RecordFailedUpgrade(int failedProfileId, long nowTick)
+    {
+        bool probeFailed = _probeProfileId == failedProfileId && nowTick - _probeStartTick < UpgradeProbeMilliseconds;
+        _probeProfileId = 0;
+        _probeStartTick = 0;
+        if (!probeFailed)
+            return "";
+
+        _failedUpgradeCounts.TryGetValue(failedProfileId, out int failures);
+        failures++;
+        _failedUpgradeCounts[failedProfileId] = failures;
+
+        // Example: failures 1, 2, 3 and 4 give 60 s, 120 s, 240 s and then the 300 s cap. The
+        // shift is clamped so a long run of failures cannot overflow.
+        long backoff = Math.Min(FailedUpgradeBackoffMaxMilliseconds, (long)FailedUpgradeBackoffBaseMilliseconds << Math.Min(failures - 1, 8));
+        _upgradeBlockedUntilTicks[failedProfileId] = nowTick + backoff;
+        return $", P{failedProfileId} retry in {backoff / 1000}s";
+    }
+
+    private void ConfirmUpgradeProbe(int currentProfileId, long nowTick)
+    {
+        if (_probeProfileId <= 0)
+            return;
+
+        // The upgrade was not applied or the profile was set from outside, so nothing is learned.
+        if (currentProfileId != _probeProfileId)
+        {
+            _probeProfileId = 0;
+            _probeStartTick = 0;
+            return;
+        }
+
+        if (nowTick - _probeStartTick >= UpgradeProbeMilliseconds)
+        {
+            _failedUpgradeCounts.Remove(_probeProfileId);
+            _upgradeBlockedUntilTicks.Remove(_probeProfileId);
+            _probeProfileId = 0;
+            _probeStartTick = 0;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left before upgrading into the profile is allowed again, or zero when it is
+    /// not blocked; expired blocks are dropped.
+    /// </summary>
+    private long GetUpgradeBlockRemaining(int profileId, long nowTick)
+    {
+        if (!_upgradeBlockedUntilTicks.TryGetValue(profileId, out long blockedUntil))
+            return 0;
+
+        long remaining = blockedUntil - nowTick;
+        if (remaining <= 0)
+        {
+            _upgradeBlockedUntilTicks.Remove(profileId);
+            return 0;
+        }
+
+        return remaining;
     }
 
     private void UpdateSmoothedValues(AndroidAdaptiveStreamSample sample)
